SdkManager survives scene changes, yet each manager keeps its own Java object and its own waiting callbacks. When a scene brings in a second manager, the game logs in again, and a payment or exit reply that reaches the older manager throws or runs an outdated callback. A payment or exit request made before Start has run also throws, and LogIn does nothing. With the SDK enabled, we want one Java login per run, requests that work at any time, LogIn logging in if that has not happened yet, and replies that always reach the latest request.

The component says it persists across scenes, and Awake does call DontDestroyOnLoad. What does not persist is the connection it stands for. The Java object `jo`, the payment callback `playFunc` and the exit callback `exit` are all instance fields, so they belong to one component and not to the running game. That is harmless while exactly one manager ever exists, but Awake openly allows for more: each one overwrites the static reference, and the comment there says a later manager replaces the earlier one.

Replacing the reference does not remove the earlier component. Its object has been marked to survive scene loads, so going back to a scene that contains a manager leaves two of them alive. The new one runs Start, and with `bSDK` true that builds a second Java object and calls its LogIn with the current activity again. The player has done nothing but change scenes, and the SDK sees another login.

The callbacks suffer more. New requests go to the newest manager, since that is what the static reference points to, so the callback is stored there. Java answers by reaching a Unity object, probably by its name, and two managers created from the same scene share a name. If the answer lands on the older one, PlaySuccess or GameExitFormJava reads that component's own field. The field is either null, which throws, or still holds a callback from a request made long ago.

Take an exit request made on the second manager, with Java replying "1" to the first. Today `int.Parse` gives 1, the first manager's `exit` is null because it never made a request, and the call ends in a NullReferenceException while the real callback waits on the other component. With the state shared, the same reply finds the callback stored by the latest request and invokes it with 1, whichever manager receives it.

There is a timing gap as well. `jo` is assigned only in Start, while the static reference is set in Awake. Unity gives no default order between the Start methods of different scripts, so another script can hold a valid manager whose Start has not run. Calling PlayToJava with "{}" at that moment, with `bSDK` true, stores the callback and then fails on `jo.Call` because `jo` is null. In the new form the same call first creates the Java object and logs in, then sends "{}" through "pay".

LogIn is the natural place to ask for that connection, and today its body is empty even though its summary says it starts the login. The real login sits inline in Start, where nothing else can reach it. I want Start to go through LogIn, so that there is a single path and the public method does what it says.

The cause behind all of this is ownership, so I move the ownership. A small private nested class, `JavaSession`, holds the Java object and the two callbacks, and one static instance of it serves every SdkManager. Its `Open` method creates the object and logs in only if that has not happened yet. `Pay` and `GameExit` on the session call `Open` first, and because `jo` is private to that class, the component cannot send a request that skips this step.

I consider plain static fields in the component instead. They would cure the split callbacks, but every method could still touch `jo` directly, and the rule about opening first would live only in a comment. The nested class costs a few more lines and turns that rule into structure.

The other obvious route is to keep the first manager and destroy later ones. I avoid it for two reasons. Today the latest manager wins, so its version, channel and `bSDK` are what callers get, and keeping the first would quietly change that. Destroying a whole game object could also take unrelated components with it, while destroying only the component would leave an object of the same name with nothing to receive a Java reply. The price of my choice is that older managers stay alive, idle but able to pass a reply on.

Opening the session in Awake would close the timing gap too, but it would be wrong. The program has a place that builds the component in code and assigns `bSDK` afterwards, and Awake has already run by then, so the decision would be made on the field's default. Start and the requests read `bSDK` later, when it has been set, so the check stays in the component and the session never looks at it.

A login call that throws needs some thought. At present `jo` is assigned before LogIn is called, so an exception from that call leaves the object in place and a later request still goes to Java. I keep that order inside `Open`. Setting `jo` only after a successful login would mean another login attempt on each later request, which is a different policy and not part of this need. If creating the object itself throws, `jo` stays null and the next request tries again, where today it would simply hit the null.

Without the SDK nothing goes to Java. With `bSDK` false, PlayToJava stores the callback and hands the same JSON string straight back, and GameExitToJava still gives 1. LogIn does nothing in that mode. One consequence of sharing is that a request on any manager replaces the callback waiting from another, which is the existing rule of keeping only the latest, now applied to the game as a whole. I do not clear callbacks after a reply, because a repeated reply reaches the callback again today and I have no reason to alter that.

Public signatures stay as they are, so the code that reads `bSDK` and calls GameExitToJava, and the code that asks for the channel, needs no adjustment. What a caller can notice is that LogIn now has an effect when the SDK is on and no login has taken place, and that a second manager no longer triggers another one. Several comments describe the old arrangement, including the file's opening summary and the notes in Awake, PlaySuccess and GameExitFormJava, so they have to follow.

The shared callbacks can be pinned down without a device. With two managers and `bSDK` false, a test calls PlayToJava("{}", f) on the second and then PlaySuccess("{}") on the first: f should run twice, each time with "{}", where today the second step throws. The same shape works for exit, with GameExitFormJava("2") on the first manager giving 2 after the immediate 1. The login count and a request before Start need the Java class, so those still have to be checked on Android: one LogIn call after two managers have started, and a login that precedes "pay" when the payment comes first.

@@ -1,9 +1,11 @@
 /*
  * Bridges to an Android Java object for login, payment and game exit, and persists across scenes.
- * When bSDK is true, Start creates the Java object and logs in with the current activity, and the
- * pay and exit requests go to Java. When bSDK is false, no Java call is made and each callback is
- * invoked at once with local values. PlaySuccess and GameExitFormJava invoke the callbacks stored
- * by the latest request.
+ * When bSDK is true, the Java object is created and logged in with the current activity once per
+ * run, by Start, by LogIn or by the first pay or exit request, whichever comes first, and the pay
+ * and exit requests go to Java. When bSDK is false, no Java call is made and each callback is
+ * invoked at once with local values. The Java object and the callbacks are shared by every
+ * SdkManager, so PlaySuccess and GameExitFormJava invoke the callbacks stored by the latest
+ * request, even if another SdkManager made it.
  */
 using UnityEngine;
 
@@ -12,16 +14,15 @@
 
     private static SdkManager instance = null;
 
+    // One session for the whole run: a scene can bring in another SdkManager, but there is only
+    // one login and one set of waiting callbacks.
+    private static readonly JavaSession session = new JavaSession();
+
     public string version;
 
     public string channel;
 
     public string package;
-
-    AndroidJavaObject jo;
-
-    System.Action<string> playFunc;
-    System.Action<int> exit;
 
     public bool bSDK = true;
 
@@ -39,7 +40,8 @@
     void Awake()
     {
         // Each Awake overwrites the static reference, so a later SdkManager replaces the earlier
-        // one.
+        // one. The earlier one stays alive and may still receive replies from Java, which is why
+        // the session is not kept per component.
         instance = null;
         instance = GetComponent<SdkManager>();
         DontDestroyOnLoad(transform.gameObject);
@@ -47,15 +49,8 @@
 
     void Start()
     {
-        if (bSDK)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo1 = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo = new AndroidJavaObject("com.obsabex.thlcs.GamePlay");
-            // jo is set only here and only when bSDK is true; pay and exit requests rely on it.
-            jo.Call("LogIn", jo1);
-        }
-
+        // Not done in Awake: bSDK may still be assigned after the component has been added.
+        LogIn();
     }
 
     /// <summary>
@@ -77,10 +72,14 @@
     }
 
     /// <summary>
-    /// 开启登录。
+    /// 开启登录。已经登录过则不再重复登录。
     /// </summary>
     public void LogIn()
     {
+        if (bSDK)
+        {
+            session.Open();
+        }
     }
 
 
@@ -97,17 +96,18 @@
     }
     public void PlayToJava(string shopStr, System.Action<string> func)
     {
-        // Only one payment callback is kept; a new request replaces the previous one.
-        playFunc = func;
+        // Only one payment callback is kept for all SdkManagers; a new request replaces the
+        // previous one.
+        session.playFunc = func;
         if (bSDK)
         {
-            jo.Call("pay", shopStr);
+            session.Pay(shopStr);
         }
         else
         {
             // Without the SDK the callback receives the same JSON string at once, as if the
             // payment succeeded.
-            playFunc(shopStr);
+            session.playFunc(shopStr);
         }
     }
     /// <summary>
@@ -116,9 +116,9 @@
     /// <param name="shopStr">Shop string.</param>
     public void PlaySuccess(string shopStr)
     {
-        // PlayToJava must have stored a callback first, otherwise playFunc is null and this
-        // throws.
-        playFunc(shopStr);
+        // PlayToJava must have stored a callback first, on this or any other SdkManager,
+        // otherwise playFunc is null and this throws.
+        session.playFunc(shopStr);
     }
 
     /// <summary>
@@ -131,22 +131,70 @@
 
     public void GameExitToJava(System.Action<int> func)
     {
-        exit = func;
+        session.exit = func;
         if (bSDK)
         {
+            session.GameExit();
+        }
+        else
+        {
+            // Without the SDK, the exit callback gets 1 directly.
+            session.exit(1);
+        }
+    }
+
+    public void GameExitFormJava(string type)
+    {
+        // type must be an integer string, otherwise int.Parse throws FormatException; exit must
+        // already be set by GameExitToJava, on this or any other SdkManager.
+        session.exit(int.Parse(type));
+    }
+
+    /// <summary>
+    /// 与Java的会话，所有SdkManager共用一份。
+    /// </summary>
+    private class JavaSession
+    {
+        // Private to the session, so every request has to go through Open first.
+        AndroidJavaObject jo;
+
+        // Callbacks of the latest pay and exit requests.
+        public System.Action<string> playFunc;
+        public System.Action<int> exit;
+
+        /// <summary>
+        /// 创建Java对象并登录，只执行一次。
+        /// </summary>
+        public void Open()
+        {
+            if (jo != null)
+            {
+                return;
+            }
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // jo is set before the login call, so later requests still reach Java if LogIn throws.
+            jo = new AndroidJavaObject("com.obsabex.thlcs.GamePlay");
+            jo.Call("LogIn", activity);
+        }
+
+        /// <summary>
+        /// 发起支付，必要时先登录。
+        /// </summary>
+        /// <param name="shopStr">Shop string.</param>
+        public void Pay(string shopStr)
+        {
+            Open();
+            jo.Call("pay", shopStr);
+        }
+
+        /// <summary>
+        /// 请求退出游戏，必要时先登录。
+        /// </summary>
+        public void GameExit()
+        {
+            Open();
             jo.Call("GameExit");
         }
-        else
-        {
-            // Without the SDK, the exit callback gets 1 directly.
-            exit(1);
-        }
-    }
-
-    public void GameExitFormJava(string type)
-    {
-        // type must be an integer string, otherwise int.Parse throws FormatException; exit must
-        // already be set by GameExitToJava.
-        exit(int.Parse(type));
     }
 }
